A party cell responds only to the mouse. If a screen makes the cell focusable through Godot's own FocusMode, keyboard and gamepad players can move onto it, but nothing shows where they are and the accept action does nothing, so they cannot confirm a member.

A focused cell should show the same animated focus frame as a hovered one, and accept should toggle confirmation just as a left click does, raising both OnLeftClick and OnConfirmed. The frame stays while either hover or focus lasts. Cells left unfocusable must behave as they do now.

The cell has one notion of being highlighted, and it comes from the mouse. _Notification reacts to NotificationMouseEnter and NotificationMouseExit, sets _hover, and shows or hides _focusFrame. Refresh copies _hover into the frame's visibility, and _Process only advances the animation when _hover is true. Nothing in that chain looks at Godot's focus notifications, so a cell that owns keyboard focus looks exactly like one that does not.

Input has the same gap. _GuiInput acts only on an InputEventMouseButton that is a release of the left button. Take a focused cell with Confirmed false and press Enter, which Godot's default input map binds to ui_accept. The event is an InputEventKey, the pattern fails, Confirmed stays false, and neither event fires. With the new condition the same key press makes accepted true, Confirmed becomes true, OnLeftClick fires, and OnConfirmed receives true. Pressing it again takes Confirmed back to false, as a second click would.

The first choice is how a screen asks for this. I could add an exported switch, but Control already has FocusMode, which is None by default, and a cell that is never focusable gets no focus notifications and is not sent key events as focus owner. Honouring FocusMode keeps the feature opt-in without a second setting that could contradict the first. I also don't want to force FocusMode to All inside the cell, because every existing screen would then start taking part in focus navigation. RoleAtlasRecruitBridge creates its active and bench cells with a plain constructor and binds them with true and false; unless it sets FocusMode elsewhere, which still has to be checked, its cells behave as before.

Hover and focus are independent, so one flag will not do. If focus simply wrote to _hover, moving the mouse across a focused cell and away again would clear the flag and hide the frame while the cell still owns focus. I therefore keep a separate _keyFocus and derive Highlighted as the two combined with or. Refresh and _Process both read Highlighted, which matters because Refresh runs at the end of every toggle: if it still copied _hover alone, accepting on a focused cell would immediately switch off the frame that marks it.

The enter branch also puts the first texture of the focus asset on the frame. With two sources this needs a little care. If the cell is already focused and animating when the mouse arrives, writing the first texture again would make the animation blink back for an instant. So UpdateFocusFrame remembers whether the frame was visible beforehand and sets the first texture only when it goes from hidden to shown. For a cell that only knows the mouse, every enter starts from hidden, so it gets the same first texture as today. I leave _focusAnimTime alone; it is never reset now, and changing that is a separate question.

A concrete sequence shows the difference. Focus enters, the mouse enters, the mouse leaves, focus leaves. Under the present lines the frame is hidden, shown, hidden, hidden. Under the new ones it is shown, shown, shown, hidden, and the first texture is written only at the first step. With FocusMode left at None, only the two mouse steps happen and the result is shown, then hidden, as it is now.

On the accept side I exclude every InputEventMouse. A project may map a mouse button to ui_accept, and then one click would toggle on press through the action and again on release through the existing check, ending where it began. IsActionPressed does not count key echo unless asked to, so holding the key toggles once rather than flickering between states.

I raise OnLeftClick for accept as well, although its name speaks of the mouse. A subscriber that selects a member in that handler would otherwise work for mouse players only, and keyboard players would get half of the behaviour. The two inputs share one body, so the order stays the same: toggle, OnLeftClick, OnConfirmed, Refresh, AcceptEvent. The log line still says LeftClick for a click and says Accept for the action. AcceptEvent runs only inside that body, so direction keys are not consumed here and can still drive focus navigation.

One consequence is visible on focusable cells: clicking one gives it focus under Godot's normal rules, so its frame remains after the mouse moves off until focus goes elsewhere. That is truthful, since the next accept press goes to that cell. The header comment says that _Process animates only while _hover is set and that left-button releases and Bind end in Refresh; the first statement becomes false and the second incomplete, and both need to follow the new behaviour.

A test should pin the four-step sequence above, a toggle through ui_accept that leaves the frame visible, and both events firing once with the new value. It should also send an echoed key event and expect no toggle, send a left press and release with that button mapped to ui_accept and expect exactly one toggle, and check that a cell with FocusMode None still shows its frame only under the mouse.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed 116×141 party slot: an avatar over a name strip, plus a hover focus frame and a
  * confirm frame stacked on top. _Ready builds the children and loads both frame assets, and
- * Refresh pushes the current AvatarWasPath, MemberName, Confirmed and hover state onto them. Bind
- * and each left-button release end in Refresh. Mouse enter and exit notifications set _hover, and
- * _Process animates the focus frame only while _hover is set.
+ * Refresh pushes the current AvatarWasPath, MemberName, Confirmed and highlight state onto them.
+ * Bind, each left-button release and each ui_accept press end in Refresh. Mouse enter and exit
+ * notifications drive _hover, focus enter and exit drive _keyFocus, and _Process animates the
+ * focus frame only while at least one of them is set. The cell can take focus only if its owner
+ * sets FocusMode.
  */
 using System;
 using Godot;
@@ -29,7 +31,11 @@
     private TextureRect _focusFrame;
     private TextureRect _confirmFrame;
     private RichTextDisplay _nameLabel;
+    private static readonly StringName AcceptAction = "ui_accept";
     private bool _hover;
+    // Set while the cell owns keyboard or gamepad focus.
+    private bool _keyFocus;
+    private bool Highlighted => _hover || _keyFocus;
     private double _focusAnimTime;
     private ClassicAssetLoader.WasAsset _focusAsset;
     private ClassicAssetLoader.WasAsset _confirmAsset;
@@ -108,12 +114,12 @@
         }
         _nameLabel.SetText(MemberName ?? "");
         _confirmFrame.Visible = Confirmed;
-        _focusFrame.Visible = _hover;
+        _focusFrame.Visible = Highlighted;
     }
 
     public override void _Process(double delta)
     {
-        if (_hover && _focusAsset != null && _focusAsset.Valid && _focusAsset.FrameNum > 1)
+        if (Highlighted && _focusAsset != null && _focusAsset.Valid && _focusAsset.FrameNum > 1)
         {
             _focusAnimTime += delta;
             // Plays four frames per second and wraps. For example, 1.3 s with FrameNum 6 gives
@@ -126,12 +132,17 @@
     public override void _GuiInput(InputEvent @event)
     {
         // Acts on release, not on press, of the left button.
-        if (@event is InputEventMouseButton mb && !mb.Pressed && mb.ButtonIndex == MouseButton.Left)
+        bool clicked = @event is InputEventMouseButton mb && !mb.Pressed && mb.ButtonIndex == MouseButton.Left;
+        // Mouse events are left out, so a mouse button mapped to ui_accept cannot toggle twice per
+        // click. IsActionPressed ignores key echo, so a held key toggles once.
+        bool accepted = !(@event is InputEventMouse) && @event.IsActionPressed(AcceptAction);
+        if (clicked || accepted)
         {
             Confirmed = !Confirmed;
-            GameLog.D($"[ClassicPartyCell] LeftClick · name={MemberName} · Confirmed={Confirmed}");
-            // Both events fire after the toggle, so OnConfirmed gets the new value. AcceptEvent
-            // stops the click from reaching other controls.
+            string source = clicked ? "LeftClick" : "Accept";
+            GameLog.D($"[ClassicPartyCell] {source} · name={MemberName} · Confirmed={Confirmed}");
+            // Both events fire after the toggle, for a click and an accept alike, so OnConfirmed
+            // gets the new value. AcceptEvent stops the input from reaching other controls.
             OnLeftClick?.Invoke();
             OnConfirmed?.Invoke(Confirmed);
             Refresh();
@@ -145,16 +156,33 @@
         if (what == NotificationMouseEnter)
         {
             _hover = true;
-            _focusFrame.Visible = true;
-            // Shows frame 0 at once. _focusAnimTime is never reset, so the next _Process jumps to
-            // the frame for the total hover time so far.
-            if (_focusAsset != null && _focusAsset.Valid)
-                _focusFrame.Texture = _focusAsset.Frames[0, 0];
+            UpdateFocusFrame();
         }
         else if (what == NotificationMouseExit)
         {
             _hover = false;
-            _focusFrame.Visible = false;
+            UpdateFocusFrame();
+        }
+        else if (what == NotificationFocusEnter)
+        {
+            _keyFocus = true;
+            UpdateFocusFrame();
+        }
+        else if (what == NotificationFocusExit)
+        {
+            _keyFocus = false;
+            UpdateFocusFrame();
         }
     }
+
+    private void UpdateFocusFrame()
+    {
+        bool wasShown = _focusFrame.Visible;
+        _focusFrame.Visible = Highlighted;
+        // Shows frame 0 at once when the focus frame appears, but leaves a running animation alone.
+        // _focusAnimTime is never reset, so the next _Process jumps to the frame for the total
+        // highlighted time so far.
+        if (!wasShown && Highlighted && _focusAsset != null && _focusAsset.Valid)
+            _focusFrame.Texture = _focusAsset.Frames[0, 0];
+    }
 }
